The entrust match tests only ever run the list's own query, EntrustTotalQuery, in the cases where nothing is sent. No test checks that a list with a current product actually loads that product's orders, leaves the loading state afterwards, and asks for its own side: buy for the buy list, sell for the sell list. A list that queried the wrong side or never filled itself would pass today.

The not-sent test also assumes that no current product is set when it starts. It then leaves its unknown product in place for whatever runs after it.

Cover the sent path for both lists, and keep the tests from depending on each other's leftover state.

The file tests the entrust match lists in two ways. Most cases go around the list's own loading path. The Rows helper calls T2Service.QueryTodayOrder with an explicit direction and code, converts the reply as the callback would, and passes it to the private DealDt. The only case that goes through the list's own EntrustTotalQuery is QueryNotSentEndsLoading. It covers just the two ways the query can fail to go out: no current product, and a product code the server does not know. In both it checks only that IsLoading is cleared.

That leaves the normal path untested. With a known product, EntrustTotalQuery has to pick the direction from the list it belongs to, send the query, take the asynchronous reply, fill EntrustDataSource and end loading. None of that is pinned down. A buy list that asked for sell orders, or a list that never stored the reply, would pass every current case, because Rows always supplies the direction itself. The direction mapping is probably keyed on the Title set in List. BUYHEADER and SELLHEADER are the only handle the tests have on it, so the new cases should go through those titles.

QueryNotSentEndsLoading has a second weakness. Its first call is meant to run with no current product, but the test never makes that so. It simply calls EntrustTotalQuery and trusts that Database.QuoteStock is empty. Then it sets QuoteStock to a CCERStock with ProdCode "NOSUCH" and never resets it. Database.QuoteStock is static. Once the new tests also set the current product, the order in which xUnit runs the cases could decide what the "no product" case actually tests. So the not-sent case has to clear the product explicitly before its first call and clear it again when it finishes. The new cases need to clean up the same way.

To keep this in one place, I want a small private helper that makes a code the current product. A null code clears it. It builds the stock the same way the existing line does, a CCERStock with only ProdCode set. The not-sent case already shows that ProdCode is what the query reads to decide whether to send, so the loaded cases can use the same shape. For "NOSUCH" the helper assigns exactly what the test assigns today, so the second half of that case checks what it always has.

The second helper builds a list, makes the code current, sets IsLoading and calls EntrustTotalQuery through Host.Call, as the existing case does. Then it waits. The reply comes back through a callback, just as in Rows, so the helper has to wait with Host.WaitFor. The harder question is what to wait for. Waiting only for IsLoading to go false is not enough. I would rather not assume whether EntrustTotalQuery clears the flag when the reply arrives or right after sending. The not-sent case already shows it clears the flag without any reply. So the helper waits until IsLoading is false and EntrustDataSource is not null. On a list built by List, EntrustDataSource is probably null until something stores a reply, since the constructor never runs and the property store starts empty. The product is cleared in a finally block after the wait, so a timeout cannot leave it set.

For the buy case I compare the loaded list against the direct query instead of only hard-coding values. TodaysBuyOrdersBecomePagedRows already establishes that CCER1001 has three buy orders, so TotalCount should be 3 on a buy list loaded for CCER1001. On top of that, the EntrustNo sequence of EntrustDataSource should equal the EntrustNo sequence from Rows with direction 1. Every row should also read "买入", the same text the existing case checks. Under the present code this path has no check at all. Under the new case a buy list that queried the sell side fails on both the count and the direction text.

The sell case matters more than it first looks. RefreshAfterATakeUpdatesTheShownRowsInPlace takes 600 from a CCER1001 sell order on the shared MarketServer. After that the remaining quantities of the sell side depend on test order. So the sell case should not hard-code quantities or counts. It loads a SELLHEADER list and compares its EntrustNo sequence with a direct Rows query for direction 2, made right after loading. It asserts that the list is not empty. It also asserts that no row reads "买入". I avoid asserting the exact sell text, because no existing case shows it. The absence of the buy text is enough to catch a sell list that asks for the buy side.

For the direct comparison queries I build a fresh list with List instead of reusing the loaded one. The refresh case shows that DealDt writes into existing row objects rather than making new ones. Calling DealDt on the loaded list could therefore change the very rows I am about to compare. A separate list keeps the comparison from touching its subject. Comparing EntrustNo rather than whole rows avoids relying on equality of the row type, which probably has none.

The not-sent case keeps both of its assertions unchanged. It now clears the current product before the first call, wraps both calls in try, and clears the product again in finally. Its comment gains a sentence saying why the product is cleared explicitly. The header comment at the top of the file says rows come only through T2Service and DealDt. That is no longer the whole story, so it gains a sentence about the lists' own query being run against the current product.

A few edge cases. If the query is never sent for a valid product, the helper's WaitFor probably fails by timeout rather than hanging, and the finally still resets the product. If the callback has to go through a dispatcher, Host probably already takes care of that, since Rows relies on the same kind of callback. Assertions on EntrustDataSource need only IEnumerable, through Select and xUnit's Assert.All and Assert.DoesNotContain. Whether the property is typed as a list or an interface therefore does not matter, and System.Linq is already imported.

What the new cases pin down: a buy list with CCER1001 current ends up not loading, with TotalCount 3 and the same order numbers the direct buy query returns. A sell list with CCER1001 current ends up not loading, not empty, with no buy rows and the same order numbers as the direct sell query. Any case using the current product leaves Database.QuoteStock null when it finishes, pass or fail. No existing assertion is dropped or loosened, and the helpers are private to the test class.

@@ -1,7 +1,10 @@
 /*
  * Checks the entrust match screen's order lists. Today's orders for a product are fetched through
  * T2Service as the list's callback receives them, then turned into rows by the private DealDt. The
- * tests then page those rows, refresh them in place or flag them for cross delisting. Each list
+ * tests then page those rows, refresh them in place or flag them for cross delisting. The lists'
+ * own EntrustTotalQuery is also run against a current product, to check that each list loads the
+ * orders of its own direction and leaves the loading state; the current product is always cleared
+ * afterwards so that no test depends on what another left behind. Each list
  * view model is built without its constructor, so the tests set Title, PageSize and
  * CurrentPageIndex themselves.
  */
@@ -54,6 +57,32 @@
             return (ObservableCollection<EntrustInfoModel>)Host.Call(viewModel, "DealDt", reply);
         }
 
+        /// <summary>Makes the product with this code the current one for the lists' own queries; null clears it.</summary>
+        private static void Select(string code)
+        {
+            Database.QuoteStock = code == null ? null : new CCERStock { ProdCode = code };
+        }
+
+        /// <summary>A list that has loaded the current product's orders itself through EntrustTotalQuery.</summary>
+        private static EntrustMatchCtrlViewModel Loaded(string title, string code)
+        {
+            EntrustMatchCtrlViewModel viewModel = List(title, 20);
+            Select(code);
+            try
+            {
+                viewModel.IsLoading = true;
+                Host.Call(viewModel, "EntrustTotalQuery");
+                // The reply arrives asynchronously, so the test waits until the list has both
+                // received its rows and left the loading state.
+                Host.WaitFor(() => !viewModel.IsLoading && viewModel.EntrustDataSource != null);
+            }
+            finally
+            {
+                Select(null);
+            }
+            return viewModel;
+        }
+
         [Fact]
         public void TodaysBuyOrdersBecomePagedRows()
         {
@@ -75,6 +104,21 @@
         }
 
         [Fact]
+        public void BuyListQueryLoadsTheCurrentProductsBuyOrders()
+        {
+            EntrustMatchCtrlViewModel viewModel = Loaded(EntrustMatchCtrlViewModel.BUYHEADER, "CCER1001");
+
+            // The list's own query must bring the same three orders as asking T2Service directly
+            // for CCER1001's buy orders. The direct query uses a fresh list so that DealDt does not
+            // touch the rows being checked.
+            Assert.Equal(3, viewModel.TotalCount);
+            Assert.Equal(
+                Rows(List(EntrustMatchCtrlViewModel.BUYHEADER, 20), 1, "CCER1001").Select(row => row.EntrustNo),
+                viewModel.EntrustDataSource.Select(row => row.EntrustNo));
+            Assert.All(viewModel.EntrustDataSource, row => Assert.Equal("买入", row.EntrustDirection));
+        }
+
+        [Fact]
         public void RefreshAfterATakeUpdatesTheShownRowsInPlace()
         {
             EntrustMatchCtrlViewModel viewModel = List(EntrustMatchCtrlViewModel.SELLHEADER, 20);
@@ -89,6 +133,21 @@
             // object shows the new quantity.
             Assert.Same(shown, viewModel.PagedEntrustDataSource[0]);
             Assert.Equal(900m, shown.RemainQuantity);
+        }
+
+        [Fact]
+        public void SellListQueryLoadsTheCurrentProductsSellOrders()
+        {
+            EntrustMatchCtrlViewModel viewModel = Loaded(EntrustMatchCtrlViewModel.SELLHEADER, "CCER1001");
+
+            // Other tests take from CCER1001's sell orders, so the loaded rows are compared with a
+            // direct query for sell orders made now rather than with fixed quantities. A sell list
+            // asking for the buy side would show buy rows.
+            Assert.NotEmpty(viewModel.EntrustDataSource);
+            Assert.Equal(
+                Rows(List(EntrustMatchCtrlViewModel.SELLHEADER, 20), 2, "CCER1001").Select(row => row.EntrustNo),
+                viewModel.EntrustDataSource.Select(row => row.EntrustNo));
+            Assert.DoesNotContain(viewModel.EntrustDataSource, row => row.EntrustDirection == "买入");
         }
 
         [Fact]
@@ -118,15 +177,24 @@
             EntrustMatchCtrlViewModel viewModel = List(EntrustMatchCtrlViewModel.BUYHEADER, 20);
 
             // EntrustTotalQuery must clear IsLoading even when no query goes out: first with no
-            // current product, then with a code the server does not know.
-            viewModel.IsLoading = true;
-            Host.Call(viewModel, "EntrustTotalQuery");
-            Assert.False(viewModel.IsLoading);
-
-            Database.QuoteStock = new CCERStock { ProdCode = "NOSUCH" };
-            viewModel.IsLoading = true;
-            Host.Call(viewModel, "EntrustTotalQuery");
-            Assert.False(viewModel.IsLoading);
+            // current product, then with a code the server does not know. The product is cleared
+            // explicitly so that the first case does not rest on what earlier tests left behind.
+            Select(null);
+            try
+            {
+                viewModel.IsLoading = true;
+                Host.Call(viewModel, "EntrustTotalQuery");
+                Assert.False(viewModel.IsLoading);
+
+                Select("NOSUCH");
+                viewModel.IsLoading = true;
+                Host.Call(viewModel, "EntrustTotalQuery");
+                Assert.False(viewModel.IsLoading);
+            }
+            finally
+            {
+                Select(null);
+            }
         }
     }
 }
